Horizontal strokes come out with the wrong weight when glyphs are filled at small sizes. A bar thinner than a quarter pixel can vanish completely if it falls between the sampled lines. The same bar moved slightly up or down reappears heavier than it should be. Vertical strokes do not suffer from this, because their width is measured exactly. The fill should give a horizontal stroke coverage that matches its real thickness, wherever it sits within a pixel row, for both fill rules. Rows in which no outline edge starts or ends must keep their present coverage.

The fill treats the two axes very differently. Along x, each span adds its exact overlap with every pixel, so a vertical stem 0.2 px wide contributes 0.2 of a pixel no matter where it stands. Along y, a pixel row is looked at on four fixed lines only, at 0.125, 0.375, 0.625 and 0.875 below the row top, and the final value is the accumulated overlap divided by SupersampleY. The height of anything can therefore only be counted in quarters.

For a glyph that shows up in its horizontal parts: the crossbar of an e, the serifs, the arms of an E. At small sizes these are fractions of a pixel tall, and whether they count depends on which fixed lines they happen to contain. A bar under a quarter pixel tall can fit between two neighbouring lines and leave no trace at all.

A concrete case is a rectangle from x 0 to 3 and y 0.15 to 0.35, filled into a bitmap three wide and one high with left and top at 0. The lines at 0.125 and 0.375 pass just above and just below it, so no line crosses it, and all three pixels come out as 0. The bar covers a fifth of each pixel, so the right value is 51.

Moving the same bar to y 0.3 to 0.5 changes the picture. Now the line at 0.375 hits it, each pixel accumulates an overlap of 1, and one divided by four times 255 is 63.75, which rounds to 64. So one shape gives 0 or 64 depending on its position, and neither is correct. The error can also go further upward: a bar from 0.1 to 0.4 contains two of the lines and is counted as half a pixel although it is only 0.3 tall.

The cause is that every line carries the same weight and sits at a position that knows nothing of the outline. The heights that matter are those where edges start and end, because that is where a horizontal stroke begins and stops. If the row is cut at those heights, each band between two cuts has no edge beginning or ending inside it. One line through its middle then represents the whole band, and the band's height is the right weight for it.

I keep the quarter division as a minimum and add the outline's heights as further cuts. Bands bounded only by quarter lines have their middle at exactly the four positions used today and a height of 0.25. Since 0.25 is a power of two, weighting each overlap by it and leaving out the later division gives the same number as before. Rows without an edge end inside them thus keep their coverage, and slanted or curved parts there are sampled as finely as now.

Raising SupersampleY is the obvious smaller step, and I decide against it. Sixteen lines per row would only shrink the gap to a sixteenth of a pixel: thinner bars could still disappear and thickness would still be counted in steps. It would also change the result of every slanted edge and put the extra work on every row, including those that are fine already.

The other direction would be a full area computation, adding the exact trapezoid between two edges instead of a span on one line. That would also improve slanted edges, but it needs both ends of each crossing edge within the band and a per-pixel integral, and it alters coverage everywhere. The fault I am after is the lost or inflated horizontal stroke, and the weighted bands solve that with the crossing and winding logic left alone.

With the new cuts the first bar gives a row divided at 0, 0.15, 0.25, 0.35, 0.5, 0.75 and 1. The bands from 0.15 to 0.25 and from 0.25 to 0.35 lie inside the bar and weigh 0.1 each, so every pixel collects 0.2 and ends at 51. The moved bar gives a single band from 0.3 to 0.5 with weight 0.2, and again 51. The thickness decides, and the position no longer does.

Collecting the cuts has some corners to respect. Many edge ends share a height, since neighbouring edges in a contour meet at a point, so a height equal to the last cut must not open an empty band. A height exactly on a quarter line or on a row border must not be entered twice either. Fill is public and takes its own top and height, so contours may reach above the first row; those heights have to be skipped rather than end up in it. Because the heights are sorted once and rows run downward, one position that only moves forward is enough.

The weight has to reach both fill rules. The even-odd branch and the non-zero branch each hand their spans to AddSpan, so both pass the band height along, and AddSpan multiplies the overlap by it. The loop that turns the sums into bytes must then stop dividing by SupersampleY, because the band heights of a row already add up to one. Leaving that division in would make everything four times too light. The comments that speak of four equal passes stop being true as well and have to follow.

What a caller notices is different coverage bytes in rows that contain an edge end, and nothing else in the interface. I know that glyph bitmaps are built from the width, height, coverage, left and negated top, and the coverage array keeps its length and row order. In the affected rows the weights are sums of differences, so a pixel whose share lands exactly on half a level, such as a stem covering half its width, may round one level differently than today. Anything that compares stored bitmaps byte for byte would probably need refreshing.

The cost grows with the outline. Each band walks the list of edges once, as each sample line does now, and the whole fill gains at most one band per distinct edge height. For a finely flattened curve at a small size that can be several times the present number of lines, but the totals stay small. I also accept one limit: a very flat but slanted hairline still gets one line per band, so its ink can still be spread unevenly along x, although the amount is weighted properly.

A test should call Fill directly with the bar at 0.15 to 0.35 and at 0.3 to 0.5 and expect 51 in all pixels both times, under both fill rules. It should also pin a rectangle that fills whole rows at 255, a row crossed only by slanted edges whose bytes match the four fixed lines, and a contour starting above top, so that skipping the earlier heights is covered. Two bars within one row would check that several cuts between the same pair of quarter lines are added up correctly.

@@ -47,13 +47,14 @@
 }
 
 /// <summary>
-/// Stateless fill rasterizer: a scanline rasterizer with vertical supersampling.
+/// Stateless fill rasterizer: a scanline rasterizer that splits each pixel row
+/// into horizontal bands and weights every band by its height.
 /// </summary>
 public static class GlyphRasterizer
 {
 	/// <summary>
-	/// Vertical sample rate inside one scanline (1/4-row resolution
-	/// supersampling).
+	/// Least number of bands in one pixel row (1/4-row resolution). Rows in
+	/// which an outline edge starts or ends are split further at that height.
 	/// </summary>
 	private const int SupersampleY = 4;
 
@@ -256,11 +257,15 @@
 		new(0, 0, Array.Empty<byte>(), 0, 0);
 
 	/// <summary>
-	/// Scanline fill. Each pixel row is sampled at <see cref="SupersampleY"/>
-	/// horizontal lines; the sorted edge crossings give the spans inside the
-	/// non-zero (or, with <paramref name="evenOdd"/>, even-odd) region, and each
-	/// span adds its exact horizontal pixel overlap. Coverage is the average
-	/// over the samples. Coordinates are relative to
+	/// Scanline fill. Each pixel row is split into at least
+	/// <see cref="SupersampleY"/> bands, with a further cut at every height
+	/// where an edge starts or ends, and each band is sampled on the horizontal
+	/// line through its middle. The sorted edge crossings give the spans inside
+	/// the non-zero (or, with <paramref name="evenOdd"/>, even-odd) region, and
+	/// each span adds its exact horizontal pixel overlap times the band height.
+	/// A horizontal stroke therefore counts with its true thickness wherever it
+	/// falls in the row. Coverage is the sum over the bands. Coordinates are
+	/// relative to
 	/// <paramref name="left"/>/<paramref name="top"/> (floor of the bbox
 	/// minimum); the field is <c>+y</c> down image space.
 	/// </summary>
@@ -289,13 +294,28 @@
 			}
 		}
 
+		// The heights where edges start or end, in ascending order. Heights shared by several
+		// edges appear repeatedly and are skipped when the cuts are collected.
+		var vertexYs = new List<double>(edges.Count * 2);
+		foreach (var (_, y0, _, y1) in edges)
+		{
+			vertexYs.Add(y0);
+			vertexYs.Add(y1);
+		}
+		vertexYs.Sort();
+
+		var nextVertex = 0;
+		var cuts = new List<double>();
 		var pts = new List<(double X, int Dir)>();
 		for (var row = 0; row < height; row++)
 		{
-			for (var s = 0; s < SupersampleY; s++)
-			{
-				// Samples sit at sub-row centres: 0.125, 0.375, 0.625 and 0.875 within each row.
-				var scanY = top + row + (s + 0.5) / SupersampleY;
+			CollectCuts(vertexYs, ref nextVertex, top + row, cuts);
+			for (var s = 0; s + 1 < cuts.Count; s++)
+			{
+				// No edge starts or ends inside a band, so its middle line stands for all of it.
+				// Without extra cuts the lines sit at 0.125, 0.375, 0.625 and 0.875 within the row.
+				var bandHeight = cuts[s + 1] - cuts[s];
+				var scanY = cuts[s] + bandHeight / 2;
 				pts.Clear();
 				foreach (var (x0, y0, x1, y1) in edges)
 				{
@@ -315,7 +335,7 @@
 				{
 					// Sorted crossings pair up as inside spans: 1st to 2nd, 3rd to 4th, and so on.
 					for (var k = 0; k + 1 < pts.Count; k += 2)
-						AddSpan(accum, row, width, left, pts[k].X, pts[k + 1].X);
+						AddSpan(accum, row, width, left, pts[k].X, pts[k + 1].X, bandHeight);
 				}
 				else
 				{
@@ -329,7 +349,7 @@
 						// winding number is non-zero.
 						if (before == 0 && wind != 0) runStart = p.X;
 						else if (before != 0 && wind == 0)
-							AddSpan(accum, row, width, left, runStart, p.X);
+							AddSpan(accum, row, width, left, runStart, p.X, bandHeight);
 					}
 				}
 			}
@@ -338,18 +358,55 @@
 		var result = new byte[width * height];
 		for (var i = 0; i < accum.Length; i++)
 		{
-			// Four accumulated passes per image row → an average of four.
-			var v = (int)Math.Round(accum[i] / SupersampleY * 255);
+			// The band heights of one row add up to 1, so the sum is already the covered share of
+			// the pixel.
+			var v = (int)Math.Round(accum[i] * 255);
 			result[i] = (byte)Math.Clamp(v, 0, 255);
 		}
 		return result;
 	}
 
 	/// <summary>
+	/// Collects the ascending heights that bound the bands of the pixel row
+	/// starting at <paramref name="rowTop"/>: both row borders, the even
+	/// <see cref="SupersampleY"/> division between them, and every height from
+	/// the sorted <paramref name="vertexYs"/> that falls inside the row.
+	/// <paramref name="nextVertex"/> only moves forward, so rows must be visited
+	/// from top to bottom.
+	/// </summary>
+	private static void CollectCuts(
+		List<double> vertexYs,
+		ref int nextVertex,
+		double rowTop,
+		List<double> cuts)
+	{
+		cuts.Clear();
+		cuts.Add(rowTop);
+		// Heights at or above the row top cannot split this row or any later one.
+		while (nextVertex < vertexYs.Count && vertexYs[nextVertex] <= rowTop)
+			nextVertex++;
+
+		for (var s = 1; s <= SupersampleY; s++)
+		{
+			var regular = rowTop + (double)s / SupersampleY;
+			while (nextVertex < vertexYs.Count && vertexYs[nextVertex] < regular)
+			{
+				// A height equal to the last cut would only open an empty band.
+				if (vertexYs[nextVertex] > cuts[^1])
+					cuts.Add(vertexYs[nextVertex]);
+				nextVertex++;
+			}
+
+			cuts.Add(regular);
+		}
+	}
+
+	/// <summary>
 	/// Adds the exact pixel overlap of one scanline span <c>[a, b]</c> to the
-	/// row.
-	/// </summary>
-	private static void AddSpan(double[] accum, int row, int width, int left, double a, double b)
+	/// row, weighted by the height of the band the span stands for.
+	/// </summary>
+	private static void AddSpan(
+		double[] accum, int row, int width, int left, double a, double b, double bandHeight)
 	{
 		if (b <= a) return;
 		// With a = 2.25, b = 4.5 and left = 2, cells 0 to 2 get overlaps of 0.75, 1 and 0.5.
@@ -362,7 +419,7 @@
 		{
 			var cell = left + i;
 			var overlap = Math.Min(b, cell + 1) - Math.Max(a, cell);
-			if (overlap > 0) accum[row * width + i] += overlap;
+			if (overlap > 0) accum[row * width + i] += overlap * bandHeight;
 		}
 	}
 
